Bitmap printing on the CPCL printer turns each pixel into a dot or a blank with one fixed cut-off: average brightness below 68 prints, everything else is lost. Mid-grey logos come out blank and photos become blotches, and callers cannot influence this.

Let callers outside the class print an image file at a position while choosing the brightness below which a pixel counts as dark, and optionally have grey tones rendered as a dither pattern. A brightness outside 1 to 255 should fall back to 68. Existing bitmap printing must send exactly what it sends today.

The bitmap routine reduces colour to one bit per pixel, and the whole decision is a comparison of the average of the three colour channels with the literal 68. That number stands in two conditions in the packing loop, one for the final pixel of a row and one for every other pixel. Nothing in the signature, which takes only a file and two coordinates, lets a caller move it. The method is also private, so code outside the class has no direct way to reach it.

A cut-off of 68 is quite strict. It works for black line art, where ink is near 0 and paper near 255, and it keeps soft antialiased edges thin. It fails for anything drawn in grey. An opaque pixel of 100, 100, 100 looks clearly dark on a screen, yet its average of 100 is not below 68, so the loop shifts in a 0 and the paper stays white. A logo filled with that grey vanishes completely, and the caller gets no hint that anything was dropped.

There are two separate needs here. Flat artwork wants a different cut-off, so that a mid-grey fill becomes solid black. Photographs want something no single cut-off can give, because any threshold flattens a gradient into a black area and a white area. For those the grey has to be expressed as a density of dots. I therefore want both a brightness level and a dithering switch, and both belong to the same step, the one that decides whether a pixel is a dot.

My plan is an overload of `PrintBitmap` that takes the file, `x`, `y`, a `darkLevel` and a `dither` flag, and is public. The present three-argument method keeps its signature and its private visibility and simply forwards with the default level of 68 and dithering off. Any call with three arguments still binds to the same method, and the choice of 68 moves into a named constant, `defaultDarkLevel`, in place of two loose literals.

I considered a settable property on the printer object instead of parameters. It would avoid an overload, but it would be hidden state that survives from one print to the next, so a photo printed with dithering would silently change the logo printed after it. The level depends on the image, not on the printer, so it is right to pass it with the image. Simply raising 68 to something like 128 is no alternative either: it would alter every bitmap with averages from 68 to 127 that already prints acceptably.

The dot decision moves into a helper, `bitmapToDots`, which returns one boolean per pixel. I could dither inside the packing loop, but that loop already juggles `Firstflg`, `legth`, the flush at every eighth column and the padding at the end of a row, and its brightness test appears in two branches. Carrying error terms through both would be hard to read and easy to get wrong. With the decisions made beforehand, each branch only asks for `dots[i / 4]`, and the packing itself stays as it is.

For the dithering I use the Floyd–Steinberg weights: of the difference between the wanted grey and the printed black or white, 7/16 goes to the right neighbour, and 3/16, 5/16 and 1/16 go to the three neighbours below. It needs only two rows of integers as working storage. An ordered pattern would be simpler still, but it puts a visible grid over photographs. I keep the amounts in sixteenths and divide only when a pixel is read, so less is lost to rounding.

Take a row of eight opaque pixels, all of grey 100. Under the present lines every average is 100, none is below 68, and the eight bits are all 0, which is the byte 00. With `darkLevel` 128 and no dithering, 100 is below 128 every time, so the bits are all 1 and the byte is FF. That is the logo case: a fill that disappears today becomes solid.

The same row with level 128 and dithering gives a mix. The first pixel is 100, so it is dark and leaves an error of 100; seven sixteenths of that is 43, which makes the second pixel 143 and therefore light. Its error is -112, which pulls the third down to 51, dark again. Continuing, the adjusted values are 122, 153, 56, 124 and 154. The bits read 10110110, or B6: five dots out of eight, close to the 61 percent of ink that grey 100 calls for.

The level behaves differently in the two modes, and the method's comment should say so. Without dithering it is a plain cut, strictly below, so at the default 67 is a dot and 68 is not, exactly as now. With dithering, the error passed on compensates for whatever each pixel got wrong, so the overall tone hardly depends on the level; it mostly shifts where the dots fall. I accept that in preference to a second meaning for the parameter, and 128 is the natural value to suggest for photos.

The range needs a limit. At 0 a plain cut prints nothing, and at 256 even pure white would be below the level and the paper would turn black. Within 1 to 255 pure white always stays blank and pure black always prints when no error has reached them, so a white background gets no stray specks of its own. Anything outside that range becomes 68. Replacing a bad value with a usable one, not throwing, suits a call whose result is a plain number.

The row edges are the other place to be careful. Error must not leak from the last column of one row into the first column of the next, and writing to column -1 or past the end must not fail. I give each error row one spare cell on both sides, so the outermost shares land there and are never read. A bitmap one pixel wide then works without special treatment. When `dither` is off all error cells stay zero, so the sum is the bare average used today.

The dots have to be computed after the blending with white, because the average must be taken from the flattened colours; doing it on raw pixels would print transparent black areas. I place the call directly after that blending loop and before the header goes out, so no calculation sits between the header and the hex data. The cost is one boolean per pixel on top of the four bytes per pixel already held, which is modest. The comment that states the fixed 68 has to change as well, since the number is now only the default.

A test should first pin the unchanged path: the three-argument route must send identical text for an image with greys of 67 and 68 next to each other, giving a 1 and a 0. Then it should cover grey 100 at level 128, which gives FF for eight pixels, and B6 for the first row when dithered. Levels of 0 and 256 should match the result for 68. Finally, an all-white image with dithering on should produce only zero bits, and a width of 1 should run through without an index error.

@@ -3,7 +3,8 @@
  * Send, one fragment at a time, in the order the printer must receive them. Print2DBarCode chains
  * three steps: a header with clamped size parameters, the data line, and a type-specific end
  * marker. PrintBitmap decodes an image file, flattens it onto white, and streams it as hex bytes
- * at one bit per pixel after a header line. Several methods reuse the shared sendstring field as
+ * at one bit per pixel after a header line; the caller may choose the brightness that counts as
+ * dark and have grey tones dithered. Several methods reuse the shared sendstring field as
  * scratch text before each Send. Connect starts a Bluetooth search, and bluetoothconnect runs a
  * challenge–reply exchange over the port chosen by Connectinterface, setting bOpened from the
  * outcome.
@@ -31,6 +32,12 @@
             private static int Connectinterface = 0;    //0:BT,1:WLAN
             static SemaphoreSlim cpclSemaphore = new SemaphoreSlim(1);
 
+            /// <summary>
+            /// Average brightness (0-255) below which a bitmap pixel prints as a dot when the
+            /// caller gives no usable level of its own.
+            /// </summary>
+            private const int defaultDarkLevel = 68;
+
 
             /// <summary>
             /// Sends the command line in two pieces: the rotation, type and X position first, then
@@ -225,9 +232,69 @@
                 }
             }
 
+            /// <summary>
+            /// Decides for every BGRA pixel whether it prints as a dot. The pixels must already be
+            /// blended with white, since the alpha bytes are not looked at. With dither set, the
+            /// difference between the wanted grey and the printed black or white is spread over
+            /// the neighbouring pixels (Floyd-Steinberg), so grey areas become dot patterns.
+            /// </summary>
+            private static bool[] bitmapToDots(byte[] pixels, int pixelWidth, int darkLevel, bool dither)
+            {
+                bool[] dots = new bool[pixels.Length / 4];
+
+                // Error owed to the current and the next row, in sixteenths of a grey level.
+                // Column c is kept at index c + 1; the spare cell at each end takes the shares
+                // that fall outside the image.
+                int[] currentError = new int[pixelWidth + 2];
+                int[] nextError = new int[pixelWidth + 2];
+
+                for (int p = 0; p < dots.Length; p++)
+                {
+                    int column = p % pixelWidth;
+
+                    if ((column == 0) && (p > 0))
+                    {
+                        currentError = nextError;
+                        nextError = new int[pixelWidth + 2];
+                    }
+
+                    int grey = (pixels[p * 4] + pixels[p * 4 + 1] + pixels[p * 4 + 2]) / 3;
+                    grey += currentError[column + 1] / 16;
+                    dots[p] = grey < darkLevel;
+
+                    if (dither)
+                    {
+                        // 7/16 goes to the right, 3/16, 5/16 and 1/16 to the row below.
+                        int error = grey - (dots[p] ? 0 : 255);
+                        currentError[column + 2] += error * 7;
+                        nextError[column] += error * 3;
+                        nextError[column + 1] += error * 5;
+                        nextError[column + 2] += error;
+                    }
+                }
+
+                return dots;
+            }
+
             private async Task<int> PrintBitmap(StorageFile MyBitmapFile, long x, long y)
             {
+                return await PrintBitmap(MyBitmapFile, x, y, defaultDarkLevel, false);
+            }
+
+            /// <summary>
+            /// Prints an image file at x, y. Pixels whose average brightness is below darkLevel
+            /// (1-255) become dots; a level out of range is replaced with 68. Set dither for
+            /// photos: grey tones are then drawn as dot patterns, and darkLevel mostly affects
+            /// where the dots fall, not how dark the image is (128 is a good choice).
+            /// </summary>
+            public async Task<int> PrintBitmap(StorageFile MyBitmapFile, long x, long y, int darkLevel, bool dither)
+            {
                 int return_val = -1;
+
+                if ((darkLevel < 1) || (darkLevel > 255))
+                {
+                    darkLevel = defaultDarkLevel;
+                }
 
                 Windows.UI.Xaml.Media.Imaging.BitmapImage MyBitmapImage = new Windows.UI.Xaml.Media.Imaging.BitmapImage();
                 var stream = await MyBitmapFile.OpenAsync(FileAccessMode.Read);
@@ -260,14 +327,17 @@
                 for (int j = 0; j < QRPixels.Length; j++)
                     if (j % 4 != 3) QRPixels[j] = (byte)((QRPixels[j] * QRPixels[j | 3] + 255 * (255 - QRPixels[j | 3])) / 255);
 
+                // One entry per pixel, row by row; worked out before the header is sent.
+                bool[] dots = bitmapToDots(QRPixels, pixelWidth, darkLevel, dither);
+
 
                 // The header carries x, y, the bytes per row and the pixel height, followed by the
                 // fixed fields 0 1; the hex stream is sent right after it.
                 sendstring = String.Format("{0}{1}{2}{3}{4}{5} {6}{7}{8}", "! ", x, " ", y, " ", Byteperline, " ", pixelHeight, " 0 1", "\n");
                 Send(sendstring);
 
-                // Pixels are 4 bytes each (B, G, R, A); the first three, blended with white by alpha
-                // above, are averaged. Below 68 counts as a dark (1) bit; anything else shifts in a 0.
+                // Pixels are 4 bytes each (B, G, R, A), so i / 4 is the pixel's index in dots. A dot
+                // counts as a dark (1) bit; anything else shifts in a 0.
                 for (int i = 0; i < QRPixels.Length; i += 4)
                 {
                     // The last pixel of each row adds its bit, pads the pending bits to a whole
@@ -282,7 +352,7 @@
                             Send(legth.ToString("X2"));
                             legth = 0;
                         }
-                        legth = (legth << 1) + ((((QRPixels[i + 0] + QRPixels[i + 1] + QRPixels[i + 2]) / 3) < 68) ? 1 : 0);
+                        legth = (legth << 1) + (dots[i / 4] ? 1 : 0);
                         // Shifts the partial byte left so its bits sit at the top and the unused
                         // low bits are zero. Example with width 10: column 9 has index 9 % 8 = 1,
                         // so two bits are held and shifted left by 6.
@@ -291,7 +361,7 @@
                         Firstflg = 1;
                         legth = 0;
                     }
-                    else if ((((QRPixels[i + 0] + QRPixels[i + 1] + QRPixels[i + 2]) / 3)) < 68)
+                    else if (dots[i / 4])
                     {
                         // Every 8th pixel (column index divisible by 8) ends a byte. The
                         // accumulated value is sent as two hex digits and restarted with this
